Formatted durations always cut off whatever lies below the last displayed digit, so 59.96 seconds at one decimal reads 59.9. Callers should be able to ask for the nearest displayable value instead, with correct carry into minutes and hours. Existing calls must keep their present output.

FormatDuration computes the seconds with long divisions: `rest * power_ / TimeSpan.TicksPerSecond` when decimals are wanted, `rest / TimeSpan.TicksPerSecond` otherwise. Both drop the remainder, so the text always leans towards zero, by up to almost one unit of the last digit. That is reasonable for a running clock, but misleading for a measured result or a difference, where a reader expects the closest value. Nothing in the signature lets a caller choose.

Rounding in those divisions is the tempting place, but it is wrong: 59.96 seconds at one decimal would become 60.0 in the seconds field, with no carry into the minutes. I prefer to round the whole TimeSpan first, to a multiple of the smallest displayed unit, and let the existing splitting work on the result. The unit is a minute without seconds, a second with them, and a tenth of that for each decimal. It stops at one tick, because a TimeSpan holds nothing finer. An optional last parameter defaulting to false fits the way `forcePlusSign` is already offered, and the known caller, which passes only three arguments, keeps truncation.

Take 1 h 59 min 59.96 s with seconds and one decimal, using a colon and a point as separators. Today it gives 1:59:59.9; with rounding requested it becomes exactly two hours and gives 2:00:00.0. Rounding must also come before the sign test. Minus 0.04 s at one decimal gives -0:00:00.0 today, whereas the rounded value is zero and gives 0:00:00.0 without a stray minus. With `forcePlusSign` that zero gets a plus, as any non-negative value does.

Halves go away from zero, so a duration and its opposite show the same digits. Adding half a unit could overflow within that distance of the TimeSpan limits, which I accept for a display helper. Tests should pin down the carry case, a half in both signs, the small negative that becomes zero, rounding to minutes without seconds, seven or more decimals leaving the value untouched, and unchanged truncation when the option is omitted.

@@ -24,8 +24,12 @@
         /// <param name="includeSeconds">Whether to include seconds in output.</param>
         /// <param name="decimals">Number of decimal for seconds, if included.</param>
         /// <param name="forcePlusSign">When used as <paramref name="duration"/> difference, add a <c>+</c> if any.</param>
+        /// <param name="roundToNearest">Whether to round to the nearest displayed value instead of truncating.</param>
         /// <returns>The formatted string.</returns>
-        public string FormatDuration(TimeSpan duration, bool includeSeconds, int decimals, bool forcePlusSign = false) {
+        public string FormatDuration(TimeSpan duration, bool includeSeconds, int decimals, bool forcePlusSign = false, bool roundToNearest = false) {
+            if(roundToNearest) {
+                duration = RoundDuration(duration, includeSeconds, decimals);
+            }
             StringBuilder target = new StringBuilder();
             if(duration.Ticks < 0) {
                 target.Append("-");
@@ -51,6 +55,7 @@
                 if(decimals > 0) {
                     double power = Math.Pow(10, decimals);
                     long power_ = (long)power;
+                    // Integer division: what is below the last displayed digit is dropped.
                     seconds = (rest * power_ / TimeSpan.TicksPerSecond) / power;
                 } else {
                     seconds = rest / TimeSpan.TicksPerSecond;
@@ -58,6 +63,22 @@
                 target.Append(seconds.ToString(format.ToString(), cultureInfo));
             }
             return target.ToString();
+        }
+
+        /// <summary>
+        /// Round a duration to the nearest displayed value, halves going away from zero.
+        /// </summary>
+        /// <param name="duration">The duration value.</param>
+        /// <param name="includeSeconds">Whether seconds are displayed.</param>
+        /// <param name="decimals">Number of decimals for seconds, if displayed.</param>
+        /// <returns>The rounded duration.</returns>
+        private static TimeSpan RoundDuration(TimeSpan duration, bool includeSeconds, int decimals) {
+            long unit = includeSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            for(int i = 0; includeSeconds && i < decimals && unit > 1; ++i) {
+                unit /= 10;
+            }
+            long half = duration.Ticks < 0 ? -(unit / 2) : unit / 2;
+            return new TimeSpan((duration.Ticks + half) / unit * unit);
         }
 
         /// <summary>
